Replacing a spin box style after the collection has been associated with a style manager leaves the new style on its own. It is stored but never associated with that manager, unlike the style whose place it takes, until someone associates the whole collection again. Please make a replacement style join the current manager, under the same base style as its predecessor, whether it is assigned through a property, by name or by index. Styles assigned before any manager is known, and null assignments, should simply be stored as they are today. Names, index order, count and the out-of-range error must not change.

The collection holds three styles: the background, the upper button and the lower button. `ConnectToStyleManager` passes each of them to `UiControlStylesBase.ConnectStyleToManager`, with "Window" for the background and "ComboButton" for both buttons. That happens once per call, for whatever objects sit in the three fields at that moment. The method keeps nothing afterwards, so the collection has no idea which manager it was last connected to.

The setters are where this goes wrong. `BackgroundStyle`, `UpperButtonStyle` and `LowerButtonStyle` each assign their field and do nothing else, and the name indexer and the integer indexer assign the same fields in their own switch statements. A style that arrives by any of these routes after the connection has been made is never handed to `ConnectStyleToManager`. It only catches up if somebody connects the whole collection again.

Take a concrete case. A collection is connected to manager m, and then a fresh style s is assigned to `LowerButtonStyle`. Under the present lines the field now refers to s, and that is all that happens: m was introduced to the old lower button style and not to s. With the new lines the assignment goes through `ReplaceStyle` with index 2, which stores s and then calls `ConnectStyleToManager` with s, m and "ComboButton". Those are the same arguments a full reconnect would use for that position.

This matters because the numeric edit box and the spin base draw from these styles directly: the background goes through `GetControlStyle` and the two buttons through `ResolveDrawStyle`. A replacement that does not know its manager probably resolves to different values than its neighbours do. Two buttons that are meant to look alike could then differ for no reason the person assigning the style can see.

The smallest remedy would be to remember the manager and add a connect call to each setter. There are three property setters plus three cases in each of the two indexer setters, so that makes nine places, each needing the right base style name. The class already repeats the same mapping from position to field in the name getter, the name setter, the index getter and the index setter. Nine more copies of a rule is how one of them ends up with "Window" where "ComboButton" belongs.

So I prefer to give the collection one place where a style is replaced, and that needs the styles to be addressable by position. I hold them in a small array with named positions, 0 for the background, 1 for the upper button and 2 for the lower button, the same order the integer indexer uses today. The base style names sit in a parallel array, and both the creation of the default styles and the connection read from it. The literals that are currently written out in both methods therefore cannot drift apart.

Name lookup becomes a single function that turns a name into a position. It keeps the lower-casing under the invariant culture and the same four accepted spellings. For "BackgroundStyle" the present getter lowers it to "backgroundstyle" and returns the background field; the new one lowers it the same way, finds position 0 and returns that element. For "upperbutton", which is not an accepted spelling, the present getter returns null and the setter ignores the value, and both still do. It is tempting to accept short names for the buttons as well, but that is a separate question and I leave it alone.

The integer indexer needs its error preserved exactly. Asking for index 3 today throws an `Exception` whose message is the number formatted under the current culture followed by " is out of range!". Relying on the array's own bounds check would change both the exception type and the text, so an explicit check runs before the array is touched, in the getter and in the setter alike. Index -1 takes the same path. `Count` returns the constant that this check uses, so the count and the accepted range agree by construction instead of by a comment asking people to keep them in step.

There are three situations in which a replacement should not be connected. If no manager has been given yet, there is nothing to connect to, and the later `ConnectToStyleManager` call picks up the stored style as it does now. If the value is null, the setters accept it today and should keep doing so, so it is stored and no connect call is made. If the very same object is assigned back to its position, it has already been through the connection, and I do not want to repeat that, since connecting probably registers something with the manager.

I test the last case by reference and not with an equality operator. Two separate style objects with equal content are still two objects, and the second one has not been introduced to the manager. Only identity tells me whether the work has been done.

`ConnectToStyleManager` itself should behave as it does now for its callers. It still passes every position on in the order background, upper, lower, including a null style or a null manager if that is what it is given, because I do not want to decide here what those mean to the base class. The only addition is that it records the manager first. Passing null therefore also clears the record, and a style assigned after that is merely stored.

One thing I deliberately leave is the style that gets replaced. It stays connected to the manager, exactly as it does today. Passing it a null manager might be the way to release it, but that depends on how `ConnectStyleToManager` treats null, which still has to be checked. The caller may also still be using the old object elsewhere, so cutting it loose would be a change in its own right.

The serialized form should be unaffected. The manager reference and the array are private fields, and the class implements `ISerializable`, so the default field-by-field layout does not come into play. If loading from XML assigns through the indexers, which is probable, then a collection that is being deserialized has no manager yet and just stores. One that is reloaded while connected gets its new styles connected, which is the wanted result.

A test should connect a collection to a manager, replace each of the three styles through the property, by name and by index, and confirm that each replacement resolves through that manager as its predecessor did. It should also assign before connecting, assign null while connected, and assign after connecting to null, with none of these throwing. Finally it should pin what must stay put: the order 0, 1, 2, a count of 3, null for an unknown name, and the message "3 is out of range!" for index 3 on both read and write.

@@ -12,15 +12,30 @@
 {
 	/// <summary>
 	/// Styles for the <see cref="UiNumericEditBox"/> control.
+	/// A style that replaces one of this collection is connected to the same
+	/// <see cref="UiStyleManager"/> as the style whose place it takes.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(UiStylesTypeConverter))]
 	[Description("The UiSpinBoxStyles is a collection of styles used by the the UiNumericEditBox and the UiTimePicker.")]
 	public class UiSpinBoxStyles : UiControlStylesBase, ISerializable
 	{
-		private UiControlStyle backgroundStyle = null;
-		private UiControlStyle upperButtonStyle = null;
-		private UiControlStyle lowerButtonStyle = null;
+		// Positions of the styles in the collection, as taken by the integer indexer.
+		private const int BackgroundIndex = 0;
+		private const int UpperButtonIndex = 1;
+		private const int LowerButtonIndex = 2;
+		private const int StyleCount = 3;
+
+		// Result of IndexOfStyle for a name that belongs to no style of this collection.
+		private const int UnknownIndex = -1;
+
+		// Base style name for each position; both buttons are based on the same style.
+		private static readonly string[] baseStyleNames = new string[] { "Window", "ComboButton", "ComboButton" };
+
+		private UiControlStyle[] controlStyles = new UiControlStyle[StyleCount];
+
+		// The manager of the last ConnectToStyleManager call; null while not connected.
+		private UiStyleManager connectedManager = null;
 
 		#region Construction
 		internal UiSpinBoxStyles()
@@ -50,11 +65,11 @@
 
 		void CreateControlStyle()
 		{
-			// Both buttons share the ComboButton default values and the base style name used in
-			// ConnectToStyleManager.
-			backgroundStyle = new UiControlStyle("Window", new UiProcessStyleDefaultValues(ProcessBackgroundStyleBorder));
-			upperButtonStyle = new UiControlStyle("ComboButton", new UiProcessStyleDefaultValues(ProcessButtonStyle));
-			lowerButtonStyle = new UiControlStyle("ComboButton", new UiProcessStyleDefaultValues(ProcessButtonStyle));
+			// Both buttons share the same default values. The base style names are the ones that
+			// ConnectStyle uses.
+			controlStyles[BackgroundIndex] = new UiControlStyle(baseStyleNames[BackgroundIndex], new UiProcessStyleDefaultValues(ProcessBackgroundStyleBorder));
+			controlStyles[UpperButtonIndex] = new UiControlStyle(baseStyleNames[UpperButtonIndex], new UiProcessStyleDefaultValues(ProcessButtonStyle));
+			controlStyles[LowerButtonIndex] = new UiControlStyle(baseStyleNames[LowerButtonIndex], new UiProcessStyleDefaultValues(ProcessButtonStyle));
 		}
 
 		private void ProcessButtonStyle(UiStyle style, DrawState drawState)
@@ -73,6 +88,55 @@
 
 		#endregion
 
+		#region Style Access
+		/// <summary>
+		/// Gets the position of the style with the given name, or UnknownIndex.
+		/// </summary>
+		private static int IndexOfStyle(string styleName)
+		{
+			// Name lookup ignores case under the invariant culture, so "BackgroundStyle" and
+			// "background" map to the same style.
+			switch (styleName.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "background": case "backgroundstyle":
+					return BackgroundIndex;
+
+				case "upperbuttonstyle":
+					return UpperButtonIndex;
+
+				case "lowerbuttonstyle":
+					return LowerButtonIndex;
+
+				default:
+					return UnknownIndex;
+			}
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= StyleCount)
+				throw new Exception(index.ToString(CultureInfo.CurrentCulture) + " is out of range!");
+		}
+
+		/// <summary>
+		/// Puts a style at the given position. All setters come through here, so that a new
+		/// style joins the manager the collection is connected to.
+		/// </summary>
+		private void ReplaceStyle(int index, UiControlStyle style)
+		{
+			// A style that is assigned to its own position again has been connected already.
+			bool isNewStyle = !object.ReferenceEquals(controlStyles[index], style);
+			controlStyles[index] = style;
+			if (isNewStyle && style != null && connectedManager != null)
+				ConnectStyle(index);
+		}
+
+		private void ConnectStyle(int index)
+		{
+			UiControlStylesBase.ConnectStyleToManager(controlStyles[index], connectedManager, baseStyleNames[index]);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Control style for the control background. 
@@ -82,8 +146,8 @@
 		[Description("")]
 		public UiControlStyle BackgroundStyle 
 		{
-			get { return backgroundStyle;	}
-			set { backgroundStyle = value;	}
+			get { return controlStyles[BackgroundIndex]; }
+			set { ReplaceStyle(BackgroundIndex, value); }
 		}
 
 		/// <summary>
@@ -93,8 +157,8 @@
 		[Description("")]
 		public UiControlStyle UpperButtonStyle
 		{
-			get{ return upperButtonStyle; }
-			set{ upperButtonStyle = value; }
+			get{ return controlStyles[UpperButtonIndex]; }
+			set{ ReplaceStyle(UpperButtonIndex, value); }
 		}
 		
 		/// <summary>
@@ -104,8 +168,8 @@
 		[Description("")]
 		public UiControlStyle LowerButtonStyle
 		{
-			get{ return lowerButtonStyle; }
-			set{ lowerButtonStyle = value; }
+			get{ return controlStyles[LowerButtonIndex]; }
+			set{ ReplaceStyle(LowerButtonIndex, value); }
 		}
 		
 		/// <summary>
@@ -115,43 +179,15 @@
 		{
 			get
 			{
-				// Name lookup ignores case under the invariant culture, so "BackgroundStyle" and
-				// "background" map to the same style. Unknown names return null on read and are
-				// ignored on write.
-				switch (styleName.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "background": case "backgroundstyle":
-						return backgroundStyle;
-
-					case "upperbuttonstyle":
-						return upperButtonStyle;
-
-					case "lowerbuttonstyle":
-						return lowerButtonStyle;
-
-					default:
-						return null;
-				}
+				// Unknown names return null on read and are ignored on write.
+				int index = IndexOfStyle(styleName);
+				return index == UnknownIndex ? null : controlStyles[index];
 			}
 			set
 			{
-				switch (styleName.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "background": case "backgroundstyle":
-						backgroundStyle = value;
-						break;
-
-					case "upperbuttonstyle":
-						upperButtonStyle = value;
-						break;
-
-					case "lowerbuttonstyle":
-						lowerButtonStyle = value;
-						break;
-
-					default:
-						break;
-				}
+				int index = IndexOfStyle(styleName);
+				if (index != UnknownIndex)
+					ReplaceStyle(index, value);
 			}
 		}
 
@@ -161,8 +197,8 @@
 		[Browsable(false)]
 		public override int Count
 		{
-			// Fixed at three; must match the indexes handled by the integer indexer.
-			get { return 3; }
+			// The integer indexer checks its index against the same constant.
+			get { return StyleCount; }
 		}
 
 		/// <summary>
@@ -174,40 +210,13 @@
 			{
 				// Index order is background 0, upper button 1, lower button 2; any other index
 				// throws.
-				switch(index)
-				{
-					case 0: 
-						return backgroundStyle;
-
-					case 1:
-						return upperButtonStyle;
-
-					case 2:
-						return lowerButtonStyle;
-
-					default:
-						throw new Exception(index.ToString(CultureInfo.CurrentCulture) + " is out of range!");
-				}
+				CheckIndex(index);
+				return controlStyles[index];
 			}
 			set 
 			{
-				switch(index)
-				{
-					case 0: 
-						backgroundStyle = value;
-						break;
-
-					case 1:
-						upperButtonStyle = value;
-						break;
-
-					case 2:
-						lowerButtonStyle = value;
-						break;
-
-					default:
-						throw new Exception(index.ToString(CultureInfo.CurrentCulture) + " is out of range!");
-				}
+				CheckIndex(index);
+				ReplaceStyle(index, value);
 			}
 		}
 
@@ -228,9 +237,12 @@
 		/// <param name="styleManager">The <see cref="UiStyleManager"/> to conncet to.</param>
 		protected internal override void ConnectToStyleManager(UiStyleManager styleManager)
 		{
-			UiControlStylesBase.ConnectStyleToManager(backgroundStyle, styleManager, "Window");
-			UiControlStylesBase.ConnectStyleToManager(upperButtonStyle, styleManager, "ComboButton");
-			UiControlStylesBase.ConnectStyleToManager(lowerButtonStyle, styleManager, "ComboButton");
+			// The manager is kept so that ReplaceStyle can connect styles assigned later on.
+			connectedManager = styleManager;
+			for (int index = 0; index < StyleCount; index++)
+			{
+				ConnectStyle(index);
+			}
 		}
 		#endregion
 
